A filter node in the designer tree reacts only to a left double-click, which highlights the filter. A right click on a filter node does nothing at all, and that is where users of a tree control usually look for actions on a node. Nothing tells them that double-clicking is the way to highlight. A right click on a filter node should open a small context menu with a "Highlight Filter" entry. That entry should do the same as the double-click, with the same timing log and the same "Filter Error" message when something fails.

Today `OnMouseDown` checks `Supports`, casts the native object to the Classes `Filter`, and then looks only at `MouseButtons.Left`. A single click returns early. A double click runs a try block that starts a `Stopwatch`, calls `designer.HighlightFilterNode(filter)`, stops the watch and logs the elapsed time at debug level. Any exception goes to a message box titled "Filter Error". Every other button falls through the `if` and does nothing. The right button is the natural place for node actions in a tree, so the plugin ignores the gesture users are most likely to try.

The only action the plugin offers is the highlight. The menu therefore needs one entry, and that entry must behave exactly like the double-click. Copying the try block into a menu handler would make two places to keep in step. I will move the timed, guarded highlight into a private helper that takes the designer and the filter. The double-click branch and the menu item's Click handler will both call it. The comment about the exception skipping `Stop` and the log moves with the try block and stays true, because the block itself does not change.

The menu is a `ContextMenuStrip` built on demand, with one `ToolStripMenuItem` whose text is a private constant. I could keep one menu as a field, built once. But the class is marked `[Serializable]`, and a WinForms control in a field would get in the way of that. The menu would also need its handler rebound to the filter on every click. Building a fresh menu per right click is simpler and costs very little.

To show the menu I need a control and a point. The mouse arguments carry `me.Location`, which is almost certainly relative to the tree control that raises the event. So I pass `sender as Control` as the owner. If the sender turns out not to be a control, the helper returns without showing anything. That matches how the method already bails out quietly when `Supports` fails, rather than throwing. Whether the sender is always the tree control still has to be checked against the tree code. It probably is, since the event args wrap a plain `MouseEventArgs`.

A menu built per click has to be disposed, or every right click leaks a window handle. Disposing inside the `Closed` event is tempting. But with AutoClose the strip closes before the item's Click is raised, in the same call stack, and disposing there could drop the click. So the `Closed` handler queues the dispose with `owner.BeginInvoke`. It runs only after the current message, including any Click, has been processed.

Here is an example. Take a left double-click on a filter node, where `me.Clicks` is 2. Before and after the change, `HighlightFilterNode` runs once and "Completed in " plus the elapsed time goes to the debug log. The only difference is that the work now happens inside the helper. Now take a right click on the same node. Today the outer `if` is false and nothing happens. With the new lines, a menu opens at the click point with one "Highlight Filter" entry. Choosing it runs the same helper, so the same log line appears. If `HighlightFilterNode` throws, the same "Filter Error" box appears with the exception message. Dismissing the menu with Escape runs nothing and only disposes the menu.

Some cases stay as they are. A right click on a node that is not a filter still returns at the `Supports` check, so other plugins keep their right clicks. A left single click still returns. Middle and extra buttons still fall through unhandled. The header comment says what the plugin reacts to, so it needs a sentence about the right click and the menu. The rest of the header stays accurate.

A test should pin down the following. A right-button `MouseEventArgs` on a filter node shows a menu whose only item reads "Highlight Filter". Invoking that item calls `HighlightFilterNode` with the same filter instance. A right click on a non-filter node shows nothing. The double-click path still calls the designer exactly once. A fake designer that throws should produce the "Filter Error" box from both paths. Showing real menus is awkward in unit tests, so the menu check may need a UI-level test.

@@ -1,8 +1,9 @@
 /*
  * A left double-click on a filter node highlights that filter through the designer. The call is
  * timed and the elapsed time is logged at debug level. An exception appears in a "Filter Error"
- * message box rather than propagating. The fully qualified Filter name ties the type to
- * BelneVo.Core.Classes.
+ * message box rather than propagating. A right click on a filter node opens a context menu
+ * whose "Highlight Filter" entry performs the same timed, guarded highlight. The fully
+ * qualified Filter name ties the type to BelneVo.Core.Classes.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,8 @@
         #region Fields
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(BelneVo.Designer.TreePlugins.FilterTreePlugin));
+
+        private const string HighlightMenuText = "Highlight Filter";
 
         #endregion
 
@@ -70,27 +73,69 @@
                 }
                 else if(me.Clicks == 2)
                 {
-                    try
-                    {
-                        Stopwatch sw = new Stopwatch();
-                        
-                        sw.Start();
-
-                        // The stopwatch measures only this highlight call.
-                        designer.HighlightFilterNode(filter);
-                        
-                        sw.Stop();
-
-                        Log.Debug("Completed in " + sw.Elapsed);
-                    }
-                    catch(Exception exp)
-                    {
-                        // An exception skips the Stop and the debug log, so no timing is recorded
-                        // for a failed highlight.
-                        MessageBox.Show(exp.Message, "Filter Error");
-                    }
+                    this.HighlightFilter(designer, filter);
                 }
             }
+            else if(me.Button == MouseButtons.Right)
+            {
+                this.ShowFilterMenu(sender as Control, me.Location, designer, filter);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Highlights the filter through the designer, timing the call and reporting failures.
+        /// </summary>
+        private void HighlightFilter(IDesigner designer, BelneVo.Core.Classes.Filter filter)
+        {
+            try
+            {
+                Stopwatch sw = new Stopwatch();
+
+                sw.Start();
+
+                // The stopwatch measures only this highlight call.
+                designer.HighlightFilterNode(filter);
+
+                sw.Stop();
+
+                Log.Debug("Completed in " + sw.Elapsed);
+            }
+            catch(Exception exp)
+            {
+                // An exception skips the Stop and the debug log, so no timing is recorded
+                // for a failed highlight.
+                MessageBox.Show(exp.Message, "Filter Error");
+            }
+        }
+
+        /// <summary>
+        /// Opens a context menu for the filter at the clicked point of the owner control.
+        /// </summary>
+        private void ShowFilterMenu(Control owner, System.Drawing.Point location, IDesigner designer, BelneVo.Core.Classes.Filter filter)
+        {
+            if(owner == null)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem highlight = new ToolStripMenuItem(HighlightMenuText);
+
+            highlight.Click += delegate(object s, EventArgs args)
+            {
+                this.HighlightFilter(designer, filter);
+            };
+
+            // Dispose after the current message so a pending item Click still runs.
+            menu.Closed += delegate(object s, ToolStripDropDownClosedEventArgs args)
+            {
+                owner.BeginInvoke((MethodInvoker)menu.Dispose);
+            };
+
+            menu.Items.Add(highlight);
+            menu.Show(owner, location);
         }
 
         #endregion
